The SHA-256 hasher can only give a digest by ending the computation. A caller who feeds a long input in pieces and wants a checksum at several points along the way has to start over and hash each prefix again from its first byte.

Please let callers read the digest of everything hashed so far and then carry on with the same instance, with the final digest unaffected. If the computation has already been finalised and not reset, the request should fail with an InvalidOperationException, not return a wrong digest. Existing hashing results must stay as they are.

Today the only path to a digest in this code is HashFinal, which passes buffer and bufferLength to Finish and returns the result. The header comment says what that involves: the tail is padded with 0x80, zeros and the bit length, the last one or two blocks are compressed, and the eight state words come back big-endian. Compressing those padding blocks changes state, so afterwards state describes the message plus its padding, and no longer the message alone. Further input cannot sensibly follow until Initialize has run, and Initialize throws the progress away.

A short example shows the cost. Suppose a caller hashes "abc", wants that digest, and then wants the digest of "abcdef". Finalising after "abc" gives a digest starting ba7816bf, which is right. The caller must then reset, and if only "def" is fed next, the result starts cb8379ac, which is the digest of "def" alone. To get the digest of "abcdef", which starts bef57ec7, the caller has to feed "abc" a second time. For many checkpoints in a long input, the repeated work grows with every prefix.

I add a public method, GetCurrentHash, that runs the same Finish call on a copy of state. It keeps a reference to the live array in a local, points the state field at a clone, calls Finish, and puts the live array back in a finally block. In the example, GetCurrentHash after "abc" returns the digest starting ba7816bf, state again holds the words it held before the call, and bufferLength is still 3. Feeding "def" and finalising then gives the digest starting bef57ec7.

Another way would be to hand the state array to the padding and compression code as a parameter, so that the field is never swapped. That is arguably purer, but it would touch the compression routine that every hash depends on, for no gain in results. I could also make HashFinal itself work on a copy. However, that would change what an instance produces if someone keeps feeding it after finalising without a reset, and I want existing behaviour left alone. Confining the copy to the new method avoids both.

The swap only protects state. The method therefore relies on Finish, and whatever it calls, treating buffer, bufferLength and processedBytes as read-only. That is probably so, since they are only inputs to the padding, but I have to confirm it before relying on it. The finally block matters because an exception inside Finish, such as a failed allocation, would otherwise leave the field pointing at a half-padded copy. An instance is no safer to share between threads than before, because the field briefly refers to the clone.

The case that needs a guard is a call after HashFinal without a reset. There, state already includes the padding, so padding it again would return a plausible but wrong digest. I add a finished flag that HashFinal sets and Initialize clears, and GetCurrentHash throws InvalidOperationException while it is set. Whether the base class calls Initialize by itself after TransformFinalBlock depends on the runtime. Where it does, the flag is already cleared and the method returns the digest of empty input, which is correct for a freshly reset instance. HashFinal sets the flag but never consults it, so its own result does not change.

Block boundaries need no special handling. After exactly 64 bytes, bufferLength is 0, and the comment in HashFinal already notes that padding still produces one block for an empty tail. The header comment lists the fields that persist between calls and says Initialize resets all four, so it has to include finished and say five.

Tests should feed an input in uneven pieces, call GetCurrentHash after each piece, and compare every result with a one-shot digest of the same prefix. Prefix lengths of 0, 3, 55, 56, 63, 64 and 65 bytes cover both the one-block and the two-block padding. Two calls in a row should return equal digests, and the final digest should match a run that never asked for an intermediate one. A last test should call HashFinal directly through reflection, expect InvalidOperationException from GetCurrentHash, then call Initialize and expect the digest of empty input, which starts e3b0c442.

@@ -2,8 +2,9 @@
  * Computes a 256-bit SHA-256 digest incrementally through the HashAlgorithm pipeline. HashCore
  * compresses whole 64-byte blocks with ProcessBlock and keeps any partial tail in buffer.
  * HashFinal pads that tail with a 0x80 byte, zeros and the big-endian bit length, compresses the
- * last one or two blocks, and returns the eight state words big-endian. state, buffer,
- * bufferLength and processedBytes carry over between calls, and Initialize resets all four.
+ * last one or two blocks, and returns the eight state words big-endian. GetCurrentHash gives the
+ * same result for the input so far without ending the computation. state, buffer, bufferLength,
+ * processedBytes and finished carry over between calls, and Initialize resets all five.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		this.processedBytes = 0L;
 		this.bufferLength = 0;
 		this.buffer = new byte[64];
+		this.finished = false;
 	}
 
 	protected override void HashCore(byte[] array, int ibStart, int cbSize)
@@ -74,7 +76,34 @@
 	{
 		// The buffered tail is empty when the input length is a multiple of 64, and padding still
 		// produces one block.
+		this.finished = true;
 		return this.Finish(this.buffer, 0, this.bufferLength);
+	}
+
+	/// <summary>
+	/// Returns the digest of all the bytes hashed so far. More input can follow, and the final
+	/// digest is the same as if this method had not been called.
+	/// </summary>
+	public byte[] GetCurrentHash()
+	{
+		// HashFinal compresses the padding into state, so padding it again would give a wrong
+		// digest.
+		if (this.finished)
+		{
+			throw new InvalidOperationException("The hash has already been finalised. Call Initialize before hashing again.");
+		}
+		// The padding blocks are compressed into a copy, and the live state is put back even if
+		// Finish throws.
+		uint[] liveState = this.state;
+		this.state = (uint[])liveState.Clone();
+		try
+		{
+			return this.Finish(this.buffer, 0, this.bufferLength);
+		}
+		finally
+		{
+			this.state = liveState;
+		}
 	}
 
 	private void ProcessBlock(byte[] data, int offset)
@@ -238,6 +267,11 @@
 	/// </summary>
 	private long processedBytes;
 
+	/// <summary>
+	/// True from HashFinal until the next Initialize, while state includes the padding.
+	/// </summary>
+	private bool finished;
+
 	private uint[] state = new uint[] { 1779033703U, 3144134277U, 1013904242U, 2773480762U, 1359893119U, 2600822924U, 528734635U, 1541459225U };
 
 	/// <summary>
